An ExportData object can be garbage collected while one of its own methods is still working with the native object behind it. If the last use of the object is a call such as GetFileName, GetFields or AddFields, the native export data may be released during the native call, or before the returned name or field list has been converted. That can give corrupt results or a crash that depends on collection timing. The native object must stay valid until each of these public methods has finished with it. Signatures, results and exceptions should stay as they are for callers.

ExportData owns a native object and reaches it through base.Handle. The methods that add fields, read them back, and set or read the file name all take the raw IntPtr from that property and hand it to a libfields import. The import declarations type that first parameter as a plain IntPtr, so the runtime sees only a number. Nothing in the call tells the garbage collector that the number belongs to a managed object which must stay alive.

That matters because FreeResource releases the native object through the same handle. The base class TransientObject probably calls FreeResource from a finalizer as well as from an explicit dispose. I infer this from the design and still have to check it, but an override that frees an unmanaged handle makes little sense otherwise. If it holds, any moment at which the managed object is unreachable is a moment at which the native object can go away.

In optimized code, an object can become unreachable before its own method returns. The JIT tracks the last use of this, and in AddField that last use is the read of base.Handle just before the native call. If the caller does not touch the variable again, a collection on another thread can find the object dead while the native add is still running. The finalizer could then dispose the export data that the native code is filling. In AddFields the gap is a little wider, because the handle is copied into a local before the array length is read and the tags are built.

The two getters have a second window. GetFields receives a count and a pointer, checks the status, and only then builds the Field array from that pointer. GetFileName does the same with a pointer to a native string. If the native side returns pointers into storage owned by the export data, protecting the native call alone is not enough, because the memory is read after that call has returned. The imports do not say who owns that storage, so the safe assumption is that it may belong to the native object.

Take a caller that creates an export data object, sets the name to "fields.txt", and calls GetFileName as its last use. Under the present lines, the native call returns 0 and fills ptr, and from then on nothing refers to the managed object. If a collection and the finalizer run at that point, ToStringFromLocale may read released memory, and the result can be garbage or an access violation. Under the new lines, the object is still referenced after the conversion, so the string is "fields.txt" whenever the collection happens.

The same reasoning applies to GetFields with three collected fields. Today num is 3 and ptr is valid when the import returns, but ToObjectArray may walk three entries in memory that has just been released. With the object held until the array has been built, those three entries are read while the native owner still exists. The caller receives the same array of three fields that it gets today when no collection interferes.

For the native calls themselves I use HandleRef, which pairs a managed object with its handle. Platform invoke passes the handle to native code exactly as it passes an IntPtr, and it keeps the wrapped object alive until the call returns. Typing the import parameters this way also has a lasting benefit: a later method that passes a bare base.Handle to one of these five imports no longer compiles. The type comes from System.Runtime.InteropServices, which the DllImport attributes already rely on.

The alternative is a GC.KeepAlive(this) after every native call. It would work, but it is easy to forget in the next method, and nothing in the signature would show that it is needed. I keep it for the getters only, where the protected span has to reach past the native call to the end of the conversion. There the call goes after the conversion, because placing it directly after the import would leave the second window open. A try/finally is not needed: if the conversion throws, it has also stopped reading the native memory.

The pairing is built in one private property, so the reason for it is written down once and the five methods read the same way. The property reads base.Handle at the same point in each method as the present code does. If that read throws for some state of the object, it therefore still throws at the same step. AddFields keeps its local named handle and changes only its type, so the handle is still read before fields.Length.

I leave the dispose import on IntPtr. It serves the release itself, which either runs from the finalizer, when the object is already past saving, or from an explicit dispose, where the base class probably suppresses finalization afterwards. This work also does not protect against one thread disposing the object explicitly while another thread uses it. That is a caller error of a different kind, and keeping the object reachable cannot prevent it.

Callers should notice nothing except that the race is gone. FieldManager creates these objects and accepts one in ExportFields, and neither use depends on the private import signatures. ExportFields probably passes the handle to native code in a similar way and may have the same weakness, so it deserves its own check. In this class, a null field still goes to the native side as tag 0, and a nonzero status from either getter still raises an NXException before any conversion.

A test should run in an optimized build without a debugger, because unoptimized code usually keeps this alive to the end of the method and hides the problem. It can repeatedly create an object, set a name, add three fields, and make GetFileName or GetFields the last use, while another thread forces collections and waits for finalizers. Each pass should return the name that was set, or the three fields that were added. Such a test can only make the race likely, so plain tests of the five methods should also confirm that the native side still receives the right handle.

@@ -2,9 +2,10 @@
  * Keeps a native export-data object, reached through its handle, so that callers can add fields
  * one at a time or as an array, read the collected fields back, and set or read the target file
  * name. Every public method first calls Utilities.JAM.StartCall and sets the license context, then
- * passes base.Handle to a libfields entry point. A nonzero return code becomes an NXException, so
- * a failed call never yields a result. FreeResource releases the native object through the same
- * handle.
+ * passes base.Handle, paired with this object, to a libfields entry point. A nonzero return code
+ * becomes an NXException, so a failed call never yields a result. FreeResource releases the native
+ * object through the same handle, so the public methods keep this object reachable until they have
+ * finished with the handle and with any native memory it gave them.
  */
 namespace NXOpen.Fields
 {
@@ -16,20 +17,36 @@
     {
         /// <summary>
         /// Each import returns an int status where zero means success, and any results come back
-        /// through out parameters.
+        /// through out parameters. Every import except dispose takes the export data as a HandleRef,
+        /// so the object that owns the handle cannot be collected while the native call is running.
+        /// The dispose import takes the bare handle because it is the release itself.
         /// </summary>
         [DllImport("libfields", EntryPoint="XJA_FIELD_EXPORT_DATA_add_field", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FIELD_EXPORT_DATA_add_field(IntPtr exportData, Tag field);
+        private static extern int JA_FIELD_EXPORT_DATA_add_field(HandleRef exportData, Tag field);
         [DllImport("libfields", EntryPoint="XJA_FIELD_EXPORT_DATA_add_fields", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FIELD_EXPORT_DATA_add_fields(IntPtr exportData, int numFields, Tag[] fields);
+        private static extern int JA_FIELD_EXPORT_DATA_add_fields(HandleRef exportData, int numFields, Tag[] fields);
         [DllImport("libfields", EntryPoint="XJA_FIELD_EXPORT_DATA_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FIELD_EXPORT_DATA_dispose(IntPtr exportData);
         [DllImport("libfields", EntryPoint="XJA_FIELD_EXPORT_DATA_get_fields", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FIELD_EXPORT_DATA_get_fields(IntPtr exportData, out int numFields, out IntPtr fields);
+        private static extern int JA_FIELD_EXPORT_DATA_get_fields(HandleRef exportData, out int numFields, out IntPtr fields);
         [DllImport("libfields", EntryPoint="XJA_FIELD_EXPORT_DATA_get_file_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FIELD_EXPORT_DATA_get_file_name(IntPtr exportData, out IntPtr fileName);
+        private static extern int JA_FIELD_EXPORT_DATA_get_file_name(HandleRef exportData, out IntPtr fileName);
         [DllImport("libfields", EntryPoint="XJA_FIELD_EXPORT_DATA_set_file_name", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FIELD_EXPORT_DATA_set_file_name(IntPtr exportData, IntPtr fileName);
+        private static extern int JA_FIELD_EXPORT_DATA_set_file_name(HandleRef exportData, IntPtr fileName);
+
+        /// <summary>
+        /// Pairs the native handle with this object. Platform invoke keeps the paired object alive
+        /// until the native call returns, even when the caller holds no other reference to it.
+        /// Native memory that is read after the call needs a GC.KeepAlive in addition.
+        /// </summary>
+        private HandleRef ExportDataRef
+        {
+            get
+            {
+                return new HandleRef(this, base.Handle);
+            }
+        }
+
         protected internal ExportData(IntPtr ptr) : base(ptr)
         {
         }
@@ -39,7 +56,7 @@
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             // A null field is not rejected here and is sent to the native side as tag 0.
-            int num = JA_FIELD_EXPORT_DATA_add_field(base.Handle, (field == null) ? ((Tag) 0) : field.Tag);
+            int num = JA_FIELD_EXPORT_DATA_add_field(this.ExportDataRef, (field == null) ? ((Tag) 0) : field.Tag);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -50,7 +67,9 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            IntPtr handle = base.Handle;
+            // The handle is read before the tags are built, so it must hold on to this object until
+            // the native call below has returned.
+            HandleRef handle = this.ExportDataRef;
             // Reading fields.Length means a null array throws NullReferenceException before any
             // native call is made.
             int length = fields.Length;
@@ -84,7 +103,7 @@
             IntPtr ptr = IntPtr.Zero;
             // The native call reports a count and a pointer, which stay unused if the status is
             // nonzero.
-            int num2 = JA_FIELD_EXPORT_DATA_get_fields(base.Handle, out num, out ptr);
+            int num2 = JA_FIELD_EXPORT_DATA_get_fields(this.ExportDataRef, out num, out ptr);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
@@ -92,6 +111,9 @@
             // ToObjectArray builds a Field array of num entries from ptr, so a count of 3 gives
             // three fields.
             fields = (Field[]) Utilities.JAM.ToObjectArray(typeof(Field), num, ptr);
+            // ptr may point into memory owned by the native object, so this object has to outlive
+            // the conversion and not only the native call.
+            GC.KeepAlive(this);
         }
 
         public string GetFileName()
@@ -99,13 +121,17 @@
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             IntPtr ptr;
-            int num2 = JA_FIELD_EXPORT_DATA_get_file_name(base.Handle, out ptr);
+            int num2 = JA_FIELD_EXPORT_DATA_get_file_name(this.ExportDataRef, out ptr);
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
             }
             // The returned native string is converted from the locale encoding into a .NET string.
-            return Utilities.JAM.ToStringFromLocale(ptr);
+            string fileName = Utilities.JAM.ToStringFromLocale(ptr);
+            // The native string may belong to the native object, so this object is kept alive until
+            // the .NET copy exists.
+            GC.KeepAlive(this);
+            return fileName;
         }
 
         internal void initialize()
@@ -118,7 +144,7 @@
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
             IntPtr num = Utilities.JAM.ToLocaleString(fileName);
-            int num2 = JA_FIELD_EXPORT_DATA_set_file_name(base.Handle, num);
+            int num2 = JA_FIELD_EXPORT_DATA_set_file_name(this.ExportDataRef, num);
             // The locale-encoded copy is freed right after the native call and before the status
             // check, so it is released even when the call fails.
             Utilities.JAM.FreeLocaleString(num);
